A tip shown through CustomTipsUI stays on screen until something explicitly closes it. For a short hint that means whoever shows it must also remember to send the hide message later, and a forgotten one leaves the hint up indefinitely. Please let each tip component optionally be given a display time in seconds, counted from when the tip has finished opening, after which it closes with its usual animation. Closing it earlier must still work, and an old countdown must never cut short a tip shown afterwards. Components that leave the time unset must behave as they do today.

The component registers for SSID.SHOW_HIT and 15006, and its state consists of isopen, coroutine and closeSequence. At the end of _open it sets isopen to true, clears coroutine, and nothing further happens. There is no notion of how long a tip should last, so it stays up until somebody calls close. For a hint that only needs a few seconds of attention, that pushes a timer and a second message onto every sender.

I want the time to live on the component, as a public field next to id and animctrl, because those are the settings a tip instance already carries. The alternative is a duration on the message payload, but that payload type belongs to other code and would make every sender choose a number. A public field also suits a tip created at runtime: I know a scene host adds this component with AddComponent, so it gets the field's default and can assign a value if it wants one. The default therefore has to be 0 and has to mean no automatic hiding.

The countdown should begin where isopen becomes true, at the end of _open. The comment there says close returns early when called during the opening, and the first guard in close confirms it: with isopen false it simply returns. A countdown started together with the rise could, for a very small time, expire before isopen is set, and its close would be swallowed, leaving the tip up for good. Starting after isopen is set removes that case, and it also gives the reader the full time with the tip settled in place.

When the time is up I call the existing close rather than animating separately. That keeps the 0.5 second rise and fade and the same bookkeeping for a tip that times out and one that is dismissed. The new coroutine, _autohide, waits with WaitForSeconds and then clears its own handle before calling close, so close does not try to stop the coroutine it is being called from.

The case that needs care is a countdown outliving its tip. Suppose the time is 3, the first tip finishes opening at second 0, and it is dismissed at second 2 because another one is due. The fade ends at 2.5 and the next tip starts to rise. If the first countdown were still running, it would fire at 3, half a second after the second tip began to appear, and could take it down almost at once. So close has to cancel the countdown, and it does so after both guards, at the point where it really commits to closing. A close that returns early leaves the countdown alone, which is right, because in that case the tip has not started to go away on its account.

Put as values: with the time left at 0, a tip fully open at second 0 is still up at second 10 today, and it still is afterwards, because the check is strictly greater than zero and no coroutine is started. A negative value behaves the same way. With the time at 3, the present lines have nothing that reacts, whereas the new ones call close at about second 3 and the tip is faded out at about 3.5.

WaitForSeconds follows Time.timeScale, so a paused game also pauses the countdown. I think that is the sensible choice for an in-game hint, and the tweens probably run on scaled time too, though that depends on the project's DOTween settings. The field is read once, when the tip finishes opening, so changing it afterwards affects the next tip and not the current one. The header comment describes how opens and closes are kept apart, so it should mention the countdown as well.

A test should pin down four things: a component with the default time stays open; one with a positive time closes after that time measured from the end of the opening; a manual close before the deadline produces a single fade; and a tip opened after such an early close gets its own full time. The last is the most valuable, since it fails if the cancellation in close is ever lost.

@@ -3,7 +3,9 @@
  * id equals this instance's id. Opening runs a coroutine that waits for any showing tip to finish
  * closing, then rises 60 units into place while fading in. Closing rises another 60 while fading
  * out, then drops back to rest. isopen, coroutine and closeSequence keep opens and closes from
- * overlapping.
+ * overlapping. When autohidetime is above zero, a tip that has finished opening also closes by
+ * itself after that many seconds. hidecoroutine holds the countdown, and a close that starts
+ * earlier cancels it so that it cannot reach the next tip.
  */
 using DG.Tweening;
 using ObdaZa;
@@ -20,6 +22,9 @@
     public Text title;
     public Text message;
     public GameObject animctrl;
+    // Seconds a tip stays up after it has finished opening. At 0 or below it stays until closed.
+    [Tooltip("Seconds before the tip closes by itself, 0 = never")]
+    public float autohidetime = 0f;
     private void Awake()
     {
         msgids = new ushort[] { SSID.SHOW_HIT, 15006 };
@@ -31,6 +36,8 @@
     Vector3 initlocalposition;
     private bool isopen = false;
     private Coroutine coroutine = null;
+    // The running countdown to the automatic close, null when there is none.
+    private Coroutine hidecoroutine = null;
     public override bool HandleMessage(MessageBase msg)
     {
         // Both handled messages must carry an ObjectMessage with a TipsBean. The id check runs
@@ -87,7 +94,22 @@
         isopen = true;
         StopCoroutine(_open());
         coroutine = null;
+        // Started only now that isopen is true, otherwise a short countdown could run out
+        // mid-open and its close would be ignored.
+        if (autohidetime > 0f)
+        {
+            hidecoroutine = StartCoroutine(_autohide());
+        }
     }
+
+    IEnumerator _autohide()
+    {
+        yield return new WaitForSeconds(autohidetime);
+        // Cleared first so that close does not stop the coroutine it is called from.
+        hidecoroutine = null;
+        close();
+    }
+
     public override void close(bool turnblockedRaycast = true)
     {
         if (!isopen)
@@ -95,6 +117,12 @@
         // Repeated close calls are ignored while the fade-out sequence plays.
         if (closeSequence != null && closeSequence.IsPlaying())
             return;
+        // This tip is going away, so its countdown must not close the one shown after it.
+        if (hidecoroutine != null)
+        {
+            StopCoroutine(hidecoroutine);
+            hidecoroutine = null;
+        }
         closeSequence = DG.Tweening.DOTween.Sequence();
         closeSequence.Append(
             DG.Tweening.DOTween.To(() => animctrl.transform.localPosition, x => animctrl.transform.localPosition = x, animctrl.transform.localPosition + new Vector3(0, 60, 0), 0.5f)
